The channel country filter bar shows one chip for every selected country, however many there are. Someone who follows a dozen or more countries gets a bar that keeps growing, probably over several rows, and takes room from the channel list. Selections of up to eight countries should look as they do now. Longer ones should start out short, with one button at the end that says how many countries are tucked away, names them on hover, and lets the user show all and shorten the bar again. Neither the filter itself nor what is saved may change.

The chip bar takes its content directly from the selection. UpdateCountryFilterLabel sorts the selected codes by country name into an array, compares that array with the tags of the buttons already in ChannelCountryChips, and if they differ it clears the panel and creates one chip per code. Nothing in that path bounds the number of chips, so the height of the bar depends entirely on how many countries someone picks.

Each chip gets a margin of 4 on the right and 4 at the bottom. The bottom margin only makes sense if chips can stack, so the panel probably wraps, and a long selection then becomes several rows. The bar is a reminder and a quick way to drop a country, so it should not grow into a block that competes with the channels it filters.

I want a limit on the folded bar and a single button to lift it. I set the limit to eight buttons in total, the fold button included. A selection of eight or fewer shows every chip and no extra button, which is what happens today. From nine on, the folded bar shows seven chips and then the button. Because the button takes the place of a chip, at least two countries are always behind it, and a "+1" that uses as much room as the chip it hides never appears.

Take ten selected countries. Under the present lines the sorted array has ten entries and the panel gets ten chips. Under the new lines the selection is foldable, the last three codes go into hidden, the first seven get chips, and the button reads "+3". After a click, hidden is empty, all ten chips appear, and the last button offers to show fewer. With exactly eight countries the comparison with MaxCountryChips is false, so eight chips appear and nothing else, as before.

A scroll viewer or a fixed maximum height would also bound the bar, but that belongs in the markup and would hide chips without saying how many are out of sight. CountrySelectionSummary is another candidate, since it sits next to this code. However, UpdateCountryFilterLabel sets it to Collapsed on every call, so it looks deliberately retired, and a text summary would not give back the chips for removing a country. A button in the same panel keeps everything in one flow.

The existing tag comparison deserves care. It avoids rebuilding when the selection is unchanged, and I want to keep that. If the fold button sat in the panel without being part of the expected sequence, the comparison would fail on every update and the chips would be rebuilt each time. So the expected tags are the visible codes plus the tag of the fold button whenever there is one.

That tag cannot simply be the count. Suppose ten countries are selected and one of the three hidden ones is exchanged for another that also sorts past the seventh place. The visible codes and the count are both unchanged, but the names shown on hover would be stale. I therefore put the hidden codes themselves into the tag, with a plus sign in front, so any change among them forces a rebuild. The unfolded state uses a plain "-", because every country is then visible as a chip of its own.

The tag also stays a string. The comparison casts each button's Tag to string, and any other code that reads the children the same way would survive the extra button. I still have to check whether some other part of the window walks ChannelCountryChips and treats every tag as a country code. The fold button has its own click handler, so it never reaches RemoveCountry_Click, which would take its string tag for a code.

Unfolding must not look like a filter change. UpdateCountryFilterLabel ends with NotifyGuideFilterChanged, and calling it just to show more chips would tell the guide about a change that has not happened. That is why the chip part moves into a method of its own, UpdateCountryChips. The label method still calls it at the same point, before the reset button is enabled and the guide is notified, and the fold button calls only the chip part. The channel browser, the display layout and the playlist switch all call UpdateCountryFilterLabel without arguments, and that keeps working.

The unfolded state is a plain field on the window and is not saved. It says how someone is looking at the bar at the moment, not what they filter by, so the stored selections have no business carrying it. When the selection drops to eight or fewer, the field goes back to false. Otherwise a user who once unfolded a long list, trimmed it, and later picked many countries again would get the full bar without asking. While the selection stays long, removing a chip leaves the bar folded or unfolded as it was.

Removing a visible chip from a folded bar follows from the same calculation. With ten countries, dropping one of the seven visible ones leaves nine. The first hidden country moves up into the seventh place and the button changes from "+3" to "+2". Dropping another leaves eight, the button disappears, and all eight have chips. No country can become unreachable, because the visible and hidden parts are always cut from the same sorted array.

Keyboard use needs one addition. Clicking the fold button changes the tag sequence, so the panel is cleared and the button that held the focus is gone. Without help the focus would probably land somewhere else in the window. After a toggle the last button in the panel is always the new fold button, because toggling does not alter the selection, so I move the focus there. A second press of the space bar then folds the bar again.

The button carries an accessible name as well, since "+3" says little to a screen reader. Folded, it announces that more countries can be shown and lists them; unfolded, it uses the same text that it displays. Both phrases go through Loc.T, like the name set on the chips. They are new German texts, so whether the translations have entries for them still has to be checked; a missing entry probably falls back to the German wording. The country names also pass through Loc.T for the tooltip.

A test should pin the boundary first: eight countries give eight chips and no button, nine give seven chips and "+2". It should unfold ten and expect ten chips plus the button, then fold and expect seven chips and "+3" again, with the focus on the button each time. It should swap one hidden country for another and check that the tooltip follows, and repeat an update with the same selection and check that the button instances survive. Finally, trimming an unfolded selection to eight and growing it again should start folded, and toggling should not notify the guide.

@@ -2,7 +2,8 @@
  * Stores and applies the channel country filter. Selections are kept in countryFilters, keyed per
  * playlist and section, or under one shared key for Live when sharing is on.
  * UpdateCountryFilterLabel rebuilds the chip bar from the encoded selection, and each chip's
- * remove button updates the selection, list, label and saved filter. FilterCountryChannelsAsync
+ * remove button updates the selection, list, label and saved filter. Selections of more than
+ * MaxCountryChips are folded behind a button at the end of the bar. FilterCountryChannelsAsync
  * filters a channel array using a cached per-array index of channels grouped by country code, plus
  * a small cache of per-selection result tasks.
  */
@@ -15,6 +16,10 @@
 namespace Galvato.App;
 partial class MainWindow
 {
+    // The most buttons the folded chip bar shows, counting the one that unfolds it.
+    private const int MaxCountryChips = 8;
+    // Only how the bar is viewed at the moment, so it is neither saved nor kept per playlist.
+    private bool countryChipsExpanded;
     public bool ShareCountryFilter { get => shareCountryFilter; }
     /// <summary>
     /// Example: playlist "abc" with section "Live" gives "abc/Live", unless sharing is on, in which
@@ -70,22 +75,42 @@
         // shift.
         ResetCountriesButton.Visibility = countriesVisible ? Visibility.Visible : Visibility.Hidden;
         CountrySelectionSummary.Visibility = Visibility.Collapsed;
-        string[] selected = [.. countries.OrderBy(ChannelCountries.Name)];
-        // The chips are rebuilt only when their tag sequence differs from the selection sorted by
-        // country name, so unchanged selections keep their existing buttons.
-        if (!ChannelCountryChips.Children.OfType<Button>().Select(chip => (string)chip.Tag)
-            .SequenceEqual(selected))
-        {
-            ChannelCountryChips.Children.Clear();
-            foreach (string code in selected)
-            {
-                var chip = CreateCountryChip(code);
-                chip.Margin = new(0, 0, 4, 4);
-                ChannelCountryChips.Children.Add(chip);
-            }
-        }
+        UpdateCountryChips(countries);
         ResetCountriesButton.IsEnabled = countries.Count > 0;
         NotifyGuideFilterChanged();
+    }
+    /// <summary>
+    /// Example: with ten countries and the bar folded, the first seven by name get a chip and the
+    /// button at the end reads "+3". Unfolded, all ten chips are followed by a button that folds
+    /// them again.
+    /// </summary>
+    private void UpdateCountryChips(HashSet<string> countries)
+    {
+        string[] selected = [.. countries.OrderBy(ChannelCountries.Name)];
+        bool foldable = selected.Length > MaxCountryChips;
+        // Once the selection fits, the unfolded state is forgotten, so the next long selection
+        // starts folded.
+        if (!foldable) countryChipsExpanded = false;
+        // The button takes the place of one chip, so it always stands for at least two countries.
+        string[] hidden = foldable && !countryChipsExpanded
+            ? selected[(MaxCountryChips - 1)..] : [];
+        string[] shown = selected[..^hidden.Length];
+        // The button's tag holds the hidden codes, not just their number, so its tooltip is
+        // renewed when one hidden country replaces another.
+        string toggleTag = hidden.Length > 0 ? "+" + string.Join(",", hidden) : "-";
+        string[] tags = foldable ? [.. shown, toggleTag] : shown;
+        // The chips are rebuilt only when their tag sequence differs from the expected one, so
+        // unchanged selections keep their existing buttons.
+        if (ChannelCountryChips.Children.OfType<Button>().Select(chip => (string)chip.Tag)
+            .SequenceEqual(tags)) return;
+        ChannelCountryChips.Children.Clear();
+        foreach (string code in shown)
+        {
+            var chip = CreateCountryChip(code);
+            chip.Margin = new(0, 0, 4, 4);
+            ChannelCountryChips.Children.Add(chip);
+        }
+        if (foldable) ChannelCountryChips.Children.Add(CreateCountryChipToggle(toggleTag, hidden));
     }
     private Button CreateCountryChip(string code)
     {
@@ -120,6 +145,24 @@
         System.Windows.Automation.AutomationProperties.SetName(chip, Loc.T(name + " aus Länderfilter entfernen"));
         chip.Click += RemoveCountry_Click;
         return chip;
+    }
+    private Button CreateCountryChipToggle(string tag, string[] hidden)
+    {
+        bool folded = hidden.Length > 0;
+        string action = Loc.T(folded ? "Weitere Länder anzeigen" : "Weniger Länder anzeigen");
+        string names = string.Join(", ", hidden.Select(code => Loc.T(ChannelCountries.Name(code))));
+        var toggle = new Button
+        {
+            Content = folded ? "+" + hidden.Length : action,
+            ToolTip = folded ? names : null,
+            Cursor = System.Windows.Input.Cursors.Hand,
+            Tag = tag, Height = 30, Padding = new(8, 3, 8, 3), Margin = new(0, 0, 4, 4),
+        };
+        // "+3" alone says little to a screen reader, so the name spells out the action.
+        System.Windows.Automation.AutomationProperties.SetName(toggle,
+            folded ? action + ": " + names : action);
+        toggle.Click += ToggleCountryChips_Click;
+        return toggle;
     }
     private async void RemoveCountry_Click(object sender, RoutedEventArgs e)
     {
@@ -134,6 +177,15 @@
         var saving = SaveCountryFilterAsync(activeId, "Live", selectedCountry);
         await FilterAsync();
         await saving;
+    }
+    private void ToggleCountryChips_Click(object sender, RoutedEventArgs e)
+    {
+        countryChipsExpanded = !countryChipsExpanded;
+        // Only the chips are updated. The filter is the same, so the guide is not notified.
+        UpdateCountryChips(CountrySelection.Codes(selectedCountry));
+        // The clicked button was replaced by the rebuild, so its successor at the end of the bar
+        // takes over the keyboard focus.
+        ChannelCountryChips.Children.OfType<Button>().LastOrDefault()?.Focus();
     }
     private CountryIndex GetCountryIndex(Channel[] channels)
     {
